The journal copes badly with entries it cannot display properly. If the entry that was open is no longer in the journal after a refresh, for example after loading another save, the detail panel keeps showing the old entry's text even though it is no longer listed. A missing art sprite leaves an empty box sized for the previous entry. A memory with no lines makes the page throw. An entry with no text shows a blank panel. Each of these should fall back to something sensible, and content problems should be reported in the console so authors can find and fix them.

The detail panel depends on `selectedKey` surviving rebuilds. On each `Refresh`, `AddEntry` calls `show()` only when `selectedKey` is null or equals the row's key. That covers the first pass and the case where the open entry is still listed. It misses the case where `selectedKey` names an entry that is no longer found, for instance after another save is loaded or progress is reset. Then no row calls `show`, `any` is still true, the detail widgets are switched on, and they keep the title, meta and paragraphs of an entry the list no longer contains. Suppose `selectedKey` is "keepsake:locket" and the new save has not collected that keepsake. Today the panel still shows the locket while the list does not. The stale key also stays in place for every later refresh.

To handle this I keep the first row's callback next to `first` in a new `firstShow` field. I also add a `selectionShown` flag that `AddEntry` sets whenever a row shows itself. `Refresh` resets both together with `first`. After the loop, if `any` is true and nothing was shown, it calls `firstShow()`. That runs `ShowMemory` or `ShowKeepsake`, so `selectedKey` moves to the first row's key and later refreshes behave normally. In the locket example, the panel now shows the first listed entry and `selectedKey` becomes that entry's key. I considered digging the callback back out of the row's `SelectNotifier`. Storing the delegate when the row is built is simpler and does not depend on how that component is declared. I also considered clearing `selectedKey` at the top of `Refresh`, but that would break the intended behaviour of reopening the same entry.

Art is the second weak spot. When `PixelTheme.Sprite(artKey)` returns null, `Show` assigns the null sprite and leaves the `LayoutElement` at its old preferred size, as the current comment admits. If the previous entry was a 16x16 keepsake at scale 6, the layout still reserves 96x96 for an image with no sprite, so the player sees a blank box. Under the new code a missing sprite disables the `Image` component and sets both preferred sizes to 0, so the space collapses. When the next entry has art, `detailArt.enabled` is set back to true. I use `enabled` rather than `SetActive`, because `Refresh` calls `detailArt.gameObject.SetActive(any)` after the loop that invokes `Show`. That call would undo any deactivation done inside `Show`.

In `ShowMemory`, `m.Lines.Select` throws if `Lines` is null, and that error escapes from inside `Refresh`. A null `Lines` now yields an empty sequence instead. The speaker check also treats a null or empty speaker like the narrator. Today such a line renders as `: "Hello"` with a dangling colon. The comment on that formatting needs to mention the new case.

An entry whose paragraphs are all empty currently shows only a title, meta line and any art above an empty scroll area. This happens with a memory that has no lines or a keepsake whose description is blank. `Show` keeps writing every paragraph exactly as now, so blank narrator lines used for spacing are unaffected. It also notes whether any paragraph had visible text. If none did, it adds a muted placeholder line so the panel does not look broken.

The art, chapter and placeholder fallbacks each log a `Debug.LogWarning` that names the entry title, and the art and chapter warnings also name the offending key or chapter. That gives content authors something to search for. An unknown chapter already falls back to an empty meta line. I keep that fallback and add only the warning, and the existing comment stays accurate. Warnings can repeat when a refresh reopens a faulty entry. That is acceptable, because they describe content errors that should be fixed.

Callers are unaffected. `HubScreen` only constructs the page, and `Tab`, `DefaultSelection`, `Refresh` and the public surface keep their signatures. The visible differences all apply only where content or state was already wrong. These are the stale-selection fallback, the collapsed and hidden art, the narrator-style rendering of speakerless lines and the placeholder text.

Tests should cover several cases. Refreshing with a `selectedKey` that matches no found entry should show the first entry and update `selectedKey`. A memory with a null `Lines` should not throw and should show the placeholder. A missing art key after a sized entry should leave the image disabled with zero preferred size. An entry with art after that should re-enable the image. The normal reopen path should still redraw the same entry.

@@ -42,6 +42,15 @@
         /// same entry.
         /// </summary>
         private string       selectedKey;
+        /// <summary>
+        /// Show callback of <see cref="first"/>, used when the stored selection matches no row
+        /// after a rebuild.
+        /// </summary>
+        private System.Action firstShow;
+        /// <summary>
+        /// Set by AddEntry when a row showed itself during the current Refresh.
+        /// </summary>
+        private bool         selectionShown;
 
         public override HubTab      Tab              => HubTab.Journal;
         public override Selectable  DefaultSelection => first;
@@ -88,6 +97,8 @@
             // Reset so the default selection becomes the first row built below, not a row from the
             // previous pass that was just cleared.
             first = null;
+            firstShow = null;
+            selectionShown = false;
 
             var game = GameManager.Instance;
             bool any = false;
@@ -110,6 +121,11 @@
                 foreach (var k in keepsakes)
                     AddEntry("keepsake:" + k.Id, k.Title, IconKeys.Keepsake, () => ShowKeepsake(k));
             }
+
+            // The stored key can name an entry that is no longer found, for example after another
+            // save is loaded. No row matched it, so the panel would still hold that entry's text;
+            // fall back to the first entry instead.
+            if (any && !selectionShown) firstShow();
 
             // With no entries, the explanatory text takes the place of the detail widgets;
             // otherwise it is the reverse.
@@ -135,20 +151,22 @@
             var note = row.gameObject.AddComponent<SelectNotifier>();
             note.OnSelected = show;
 
-            if (first == null) first = row;
+            if (first == null) { first = row; firstShow = show; }
             // On the first pass selectedKey is null, so the first row claims it and shows itself;
             // later rows then differ and stay quiet. On later refreshes only the row whose key
             // matches the stored one calls show, which redraws the entry that was already open.
-            if (selectedKey == null || selectedKey == key) { selectedKey = key; show(); }
+            // If none matches, Refresh falls back to the first row.
+            if (selectedKey == null || selectedKey == key) { selectedKey = key; selectionShown = true; show(); }
         }
 
         private void ShowMemory(MemoryInfo m)
         {
             selectedKey = "memory:" + m.Id;
-            // Narrator lines appear as bare text, while other speakers are quoted; a line by
-            // "Guide" saying Hello becomes Guide: "Hello".
-            Show(m.Title, m.Chapter, m.ArtKey, 4, m.Lines.Select(l =>
-                l.Speaker == "Narrator" ? l.Text : l.Speaker + ": \"" + l.Text + "\""));
+            // Narrator lines, and lines with no speaker, appear as bare text, while other speakers
+            // are quoted; a line by "Guide" saying Hello becomes Guide: "Hello". A memory without
+            // lines shows no paragraphs rather than failing.
+            Show(m.Title, m.Chapter, m.ArtKey, 4, m.Lines == null ? Enumerable.Empty<string>() : m.Lines.Select(l =>
+                string.IsNullOrEmpty(l.Speaker) || l.Speaker == "Narrator" ? l.Text : l.Speaker + ": \"" + l.Text + "\""));
         }
 
         private void ShowKeepsake(KeepsakeInfo k)
@@ -160,24 +178,46 @@
         private void Show(string title, ChapterId chapter, string artKey, int artScale, IEnumerable<string> paragraphs)
         {
             detailTitle.text = title;
+            var chapterInfo = JourneyCatalog.GetChapter(chapter);
+            if (chapterInfo == null)
+                Debug.LogWarning($"Journal entry '{title}' names chapter {chapter}, which is not in the catalog.");
             // Uses an empty meta line when the chapter id is not in the catalog.
-            detailMeta.text  = JourneyCatalog.GetChapter(chapter)?.Title ?? "";
+            detailMeta.text  = chapterInfo?.Title ?? "";
 
             var art = PixelTheme.Sprite(artKey);
             detailArt.sprite = art;
-            // Without a sprite, the image is cleared and keeps its last layout size. A 16x16
-            // sprite at memory scale 4 asks for 64x64, and at keepsake scale 6 for 96x96.
+            // A 16x16 sprite at memory scale 4 asks for 64x64, and at keepsake scale 6 for 96x96.
+            var le = detailArt.GetComponent<LayoutElement>();
             if (art != null)
             {
-                var le = detailArt.GetComponent<LayoutElement>();
+                detailArt.enabled  = true;
                 le.preferredWidth  = art.rect.width  * artScale;
                 le.preferredHeight = art.rect.height * artScale;
             }
+            else
+            {
+                // Without a sprite the image is hidden and collapsed, instead of leaving an empty
+                // box sized for the previous entry.
+                Debug.LogWarning($"Journal entry '{title}' has no sprite for art key '{artKey}'.");
+                detailArt.enabled  = false;
+                le.preferredWidth  = 0;
+                le.preferredHeight = 0;
+            }
 
             // Old paragraphs are removed first, so switching entries never stacks text.
             UIFactory.ClearChildren(detailBody);
+            bool anyText = false;
             foreach (var p in paragraphs)
+            {
                 UIFactory.Text(detailBody, "Paragraph", p, TextStyle.Body, PixelTheme.Cream, TextAlignmentOptions.TopLeft);
+                anyText |= !string.IsNullOrWhiteSpace(p);
+            }
+            // An entry with no text still gets a line, so the panel never looks broken.
+            if (!anyText)
+            {
+                Debug.LogWarning($"Journal entry '{title}' has no text to show.");
+                UIFactory.Text(detailBody, "Paragraph", "Nothing more was written about this.", TextStyle.Body, PixelTheme.Muted, TextAlignmentOptions.TopLeft);
+            }
         }
     }
 }
